The report of controlled medicines bought shows the quantity bought for each company, and nothing beyond that. When the listing covers several companies, as a consolidated run probably does, whoever reads it has to add up the company totals by hand to learn how much was bought overall. That is tedious and easy to get wrong.

The report should end with one clearly labelled grand total of the quantity across all listed companies. When the listing holds a single company, or no rows, it should look exactly as it does today, since the extra figure would only repeat the company total.

Today the only aggregate in this layout is xrLabel19, which is bound to Quantidade and whose summary restarts at each company group. The Bands collection holds Detail, the two margins, GroupHeader1 and GroupFooter1, so once the last group footer has printed there is nothing left to print. The overall quantity is implied by the page but never stated. That is harmless with one company and a real gap with several.

Two companies show it. Say company A has rows with quantities 10 and 5, and company B has a single row with 7.5. The group summaries come out as 15 and 7.5, each with two decimals, and the report stops there. With the new footer, the same rows also give a closing line reading "Total geral: 22,50" under Brazilian formatting. If only company A is returned, the output remains the single 15 and no closing line appears, because the distinct company count is 1.

The natural home for the figure is a report footer band, which prints once after all groups. ReportFooter1 holds one label, xrLabel21, bound to Quantidade in the same way as the group label but with its summary running over the whole report. I prefer this to summing the rows in ObterRelatorio and writing the result into a label's Text. The report engine already does this job for the groups, and using it again keeps both levels of total on the same field and the same two-decimal format, so they cannot drift apart.

Next is when to show it. The consolidated option looks like the obvious switch, but it says what was asked for, not what came back: a consolidated query can still return rows from one company only, and the grand total would then just repeat the figure above it. Counting distinct companies in the filtered rows answers the question that matters. I compare CnpjEmpresa and Empresa together, because the company grouping should be keyed on that pair; if it were keyed on only one of them, the condition would have to follow. An empty result counts zero companies, so the footer stays hidden there too.

ObterRelatorio returns the same instance it is called on, so the visibility has to be assigned on every call and not merely switched on when needed. Otherwise a run over two companies followed by a run over one would leave the grand total showing. A plain assignment from the comparison handles both directions. It sits after the DataSource assignment and only reads dadosFarmaciaHistorico, so the three orderings and the bound rows are untouched.

For the layout, I put the caption inside the summary's format string instead of adding a second label. The text and the number then stay together whatever the length of the number. The label starts at 1561.75 and is 1208.249 wide, so it ends just inside the page width of 2770 and leaves ample room for a large total. It is right-aligned with a top border, and the band uses bold Segoe UI at 10 points, so it reads as a closing total.

Little else has to move. The opening comment describes the bands that InitializeComponent lays out, and it would be incomplete without the new footer and its condition, so it needs to say both. The report is registered elsewhere with a parameterless constructor call, and nothing about construction changes. No filter input is involved either, so users have nothing new to fill in before running the report.

A test should pin the condition and the figure. Rows from two companies should leave ReportFooter1 visible and produce 22.5 for the example above, while rows from one company and an empty list should leave it hidden. The most valuable case is calling ObterRelatorio twice on one instance, first with two companies and then with one, and checking that the footer disappears. Rendering also deserves a look by eye, to confirm that the closing line sits neatly beneath the last group total.

@@ -3,8 +3,9 @@
  * exposes its filter inputs through Parametros. The constructor creates the filter view models and
  * adds them to Parametros in display order. ObterRelatorio then reads their current selections,
  * queries the service, filters and sorts the rows, and binds them as the DataSource.
- * InitializeComponent lays out a company group header, one detail row per record, and a footer
- * with the group's quantity summary.
+ * InitializeComponent lays out a company group header, one detail row per record, a footer with
+ * the group's quantity summary, and a report footer with the overall quantity, which
+ * ObterRelatorio shows only when the rows span more than one company.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
         /// </summary>
         private XRLabel xrLabel19;
         /// <summary>
+        /// Printed once after the last group; ObterRelatorio hides it when the rows do not span
+        /// more than one company.
+        /// </summary>
+        private ReportFooterBand ReportFooter1;
+        /// <summary>
+        /// Bound to Quantidade with a summary that runs over the whole report; its format string
+        /// carries the caption.
+        /// </summary>
+        private XRLabel xrLabel21;
+        /// <summary>
         /// Typed as MedicamentoControladoMovimentadoDto for layout binding; ObterRelatorio replaces
         /// it as the DataSource.
         /// </summary>
@@ -178,6 +189,9 @@
             // other code, 3 included, sorts by Lote.
             DataSource = _ordenadoresComboBox.ComboBox.ItemSelecionado.Codigo == 1 ? dadosFarmaciaHistorico.OrderBy(x => x.Codigo.ToString()) :
                          _ordenadoresComboBox.ComboBox.ItemSelecionado.Codigo == 2 ? dadosFarmaciaHistorico.OrderBy(x => x.Descricao) : dadosFarmaciaHistorico.OrderBy(x => x.Lote);
+            // With a single company the overall total would only repeat the group's. Assigned on every
+            // call because the same instance can be run again with other filters.
+            ReportFooter1.Visible = dadosFarmaciaHistorico.Select(x => new { x.CnpjEmpresa, x.Empresa }).Distinct().Count() > 1;
             // Returns the same instance, now bound to the sorted rows.
             return this;
         }
@@ -227,6 +241,9 @@
             xrLabel7 = new XRLabel();
             GroupFooter1 = new GroupFooterBand();
             xrLabel19 = new XRLabel();
+            var xrSummary2 = new XRSummary();
+            ReportFooter1 = new ReportFooterBand();
+            xrLabel21 = new XRLabel();
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -502,9 +519,34 @@
             // 
             bindingSource1.DataSource = typeof(MedicamentoControladoMovimentadoDto);
             // 
+            // ReportFooter1
+            // 
+            ReportFooter1.Controls.AddRange(new XRControl[] { xrLabel21 });
+            ReportFooter1.Dpi = 254F;
+            ReportFooter1.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            ReportFooter1.HeightF = 78.27086F;
+            ReportFooter1.Name = "ReportFooter1";
+            ReportFooter1.StylePriority.UseFont = false;
+            // 
+            // xrLabel21
+            // 
+            xrLabel21.Borders = BorderSide.Top;
+            xrLabel21.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Quantidade") });
+            xrLabel21.Dpi = 254F;
+            xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(1561.75F, 12.68753F);
+            xrLabel21.Name = "xrLabel21";
+            xrLabel21.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel21.SizeF = new SizeF(1208.249F, 65.58333F);
+            xrLabel21.StylePriority.UseBorders = false;
+            xrLabel21.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Total geral: {0:n2}";
+            xrSummary2.Running = SummaryRunning.Report;
+            xrLabel21.Summary = xrSummary2;
+            xrLabel21.TextAlignment = TextAlignment.TopRight;
+            // 
             // MedicamentosControladosComprados
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1, ReportFooter1 });
             DataSource = bindingSource1;
             Dpi = 254F;
             Landscape = true;
